The Excel source model stores the raw package settings but cannot say what the source actually reads. A missing workbook or sheet stays null even though defaults are declared. The ordinary table mode has no documented code, and every consumer has to compare access-mode numbers, pick the matching variable and interpret the YES/NO header text itself. The model should answer these questions: effective workbook and sheet, worksheet or SQL command, which variable supplies the input, and whether a header row exists. That keeps translations consistent. The raw settings must keep returning exactly what they return today.

The class comment says that the defaults fill in missing workbook, sheet, stage and header settings. That holds for HeaderRow, which is initialised with DefaultHeaderRow. It does not hold for FileName and SheetName: both are plain nullable auto-properties, so a source without a sheet returns null, and DefaultSheetName and DefaultFileName are only constants that someone else has to apply.

The access mode has a similar gap. The constants name the codes 1, 2 and 3, and the comment calls any other value outside these three. But AccessMode is an int without an initialiser, so a new instance starts at 0. In SSIS, 0 is the ordinary mode of an Excel source, where a table or sheet is named directly. The most common case is therefore the one that the model leaves undocumented.

The cost falls on the consumers. The translator compares AccessMode with the literal 1 before it looks at OpenRowsetVariable, and it writes SheetName ?? "Sheet1" although DefaultSheetName has the same value. Each consumer has to know which of the two variables belongs to which mode, and nothing in the model helps if it pairs them wrongly. The knowledge is about this source, so it belongs in this class.

The obvious shortcut is to initialise FileName and SheetName with their defaults, as HeaderRow does. I reject it because it changes what existing readers get: the translator passes transformation.FileName on directly, and a null there may well mean that the package names no workbook. An initialiser would also be lost as soon as a null or blank value is assigned. I leave the stored settings alone and put the interpretation beside them, in ResolveFileName and ResolveSheetName.

I make the answers methods rather than get-only properties. The neighbouring members are all settings that are stored, and I want a reader to see which members are derived. There is also a practical reason: if instances are serialised or compared through their properties somewhere, which still has to be checked, new public properties would change that output, while methods normally do not.

For the two names, I treat null, empty and whitespace-only text alike, because none of them identifies a workbook or a sheet. Take a source whose SheetName is an empty string. Today SheetName ?? "Sheet1" yields the empty string, since ?? only reacts to null. ResolveSheetName returns Sheet1 for it. With SheetName set to Budget, both forms return Budget. The name is not trimmed or otherwise normalised, because the model should not rewrite a name that the package does state.

For the mode, I add TableAccessMode with the value 0 and two questions. ReadsSqlCommand is true for 2 and 3, and ReadsFromVariable is true for 1 and 3. Keeping them separate fits the four codes, which are really two independent choices: worksheet or command, and literal or variable. An unrecognised code such as 7 answers false to both, so it looks like an ordinary worksheet read. I accept that instead of throwing, because the setter takes any int today and a query on a model should not be the place where a conversion fails. The comment on ReadsSqlCommand says so.

GetInputVariable then chooses the variable by mode. Suppose AccessMode is 3, OpenRowsetVariable is User::Sheet and SqlCommandVariable is User::Query. Today a consumer sees two filled properties and has to know that only the second one counts; the new method returns User::Query. With the same variables and AccessMode 0, it returns null, because a leftover variable name has no effect in that mode. A blank variable name also gives null. A caller can tell that case apart by asking ReadsFromVariable as well: true together with a null variable means that the package is incomplete.

HeaderRow is text with the documented values YES and NO, and the configurator fills it from the connection string. HasHeaderRow returns false only when the text equals NO, ignoring case, so no and No count too. Anything else counts as a header, which agrees with the YES default. Testing for YES instead would turn an empty or unexpected value into a source without a header, contrary to that default. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs the System namespace, and I import it explicitly rather than rely on implicit usings.

Three comments have to follow the code. The class comment should stop promising that every default is filled in and should say where the workbook and sheet defaults are applied. The comment on the codes has to count four, and the one on AccessMode has to include 0. The existing constants keep their names and values, and the properties keep their accessors, so the translator, the collector and the configurator compile and behave as before. They can move to the new answers separately, and the blank-sheet difference deserves a look when the translator does.

A test should pin the four codes plus one unknown code against ReadsSqlCommand, ReadsFromVariable and GetInputVariable, with both variables filled so that a wrong pairing shows up. It should check null, empty, blank and real names for the two Resolve methods, and also that FileName and SheetName themselves still return null on a new instance. For the header, the cases YES, NO, no and an empty string are enough.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Snowflake.SnowConvert.EtlToDbt.Models
 {
     /// <summary>
-    /// Defaults below fill in missing workbook, sheet, stage and header settings, e.g. Sheet1 in
-    /// excel_file.xlsx.
+    /// Excel source of an SSIS data flow. The properties hold the settings as stored; the methods
+    /// answer what the source reads once the defaults and the access mode are applied.
+    /// Stage and header row start at their defaults, while a missing workbook or sheet stays null
+    /// and is filled in only by ResolveFileName and ResolveSheetName.
     /// </summary>
     public class SsisExcelSourceTransformation : Transformation
     {
@@ -12,8 +16,14 @@
         public const string DefaultFileName = "excel_file.xlsx";
 
         /// <summary>
-        /// Access-mode codes as carried in AccessMode; any other value is outside these three.
+        /// HeaderRow value of a sheet whose first row is already data
         /// </summary>
+        public const string NoHeaderRow = "NO";
+
+        /// <summary>
+        /// Access-mode codes as carried in AccessMode; any other value is outside these four.
+        /// </summary>
+        public const int TableAccessMode = 0;
         public const int TableFromVariableAccessMode = 1;
         public const int SqlCommandAccessMode = 2;
         public const int SqlCommandFromVariableAccessMode = 3;
@@ -24,14 +34,40 @@
         public string? FileName { get; set; }
 
         /// <summary>
+        /// Workbook to read: FileName, or DefaultFileName when FileName is missing or blank
+        /// </summary>
+        public string ResolveFileName() =>
+            string.IsNullOrWhiteSpace(FileName) ? DefaultFileName : FileName;
+
+        /// <summary>
         /// Worksheet name to read from
         /// </summary>
         public string? SheetName { get; set; }
 
         /// <summary>
-        /// Access mode: 1 = Table from Variable, 2 = SQL Command, 3 = SQL Command from Variable
+        /// Worksheet to read: SheetName, or DefaultSheetName when SheetName is missing or blank
+        /// </summary>
+        public string ResolveSheetName() =>
+            string.IsNullOrWhiteSpace(SheetName) ? DefaultSheetName : SheetName;
+
+        /// <summary>
+        /// Access mode: 0 = Table, 1 = Table from Variable, 2 = SQL Command,
+        /// 3 = SQL Command from Variable
         /// </summary>
         public int AccessMode { get; set; }
+
+        /// <summary>
+        /// Whether the rows come from a SQL command instead of a worksheet.
+        /// An unrecognised access mode counts as a worksheet read.
+        /// </summary>
+        public bool ReadsSqlCommand() =>
+            AccessMode is SqlCommandAccessMode or SqlCommandFromVariableAccessMode;
+
+        /// <summary>
+        /// Whether a variable supplies the table name or the SQL command
+        /// </summary>
+        public bool ReadsFromVariable() =>
+            AccessMode is TableFromVariableAccessMode or SqlCommandFromVariableAccessMode;
 
         /// <summary>
         /// SQL command for reading data (when AccessMode is
@@ -67,6 +103,12 @@
         public string HeaderRow { get; set; } = DefaultHeaderRow;
 
         /// <summary>
+        /// Whether the first row holds column names; only NO, in any casing, turns this off
+        /// </summary>
+        public bool HasHeaderRow() =>
+            !string.Equals(HeaderRow, NoHeaderRow, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Whether this source has a redirect row disposition for errors or warnings
         /// </summary>
         public bool HasRedirectRowDisposition { get; set; }
@@ -93,6 +135,22 @@
 
         public string? SqlCommandVariable { get; set; }
 
+        /// <summary>
+        /// Variable that supplies the input in the current access mode, or null when the mode
+        /// uses no variable or the variable name is blank
+        /// </summary>
+        public string? GetInputVariable()
+        {
+            var variable = AccessMode switch
+            {
+                TableFromVariableAccessMode => OpenRowsetVariable,
+                SqlCommandFromVariableAccessMode => SqlCommandVariable,
+                _ => null,
+            };
+
+            return string.IsNullOrWhiteSpace(variable) ? null : variable;
+        }
+
         public string? ConnectionStringExpression { get; set; }
     }
 }
